When the daily collections listing is run with subtotals by payment method or by salesperson, forecasts that have no code assigned do not end up in one group. A missing code and a blank code are closed separately, so the listing can show two subtotals for what the user sees as the same "unassigned" case. For payment methods, one of the two also carries a malformed label with an empty code before the dash. All rows without a code should fall under one subtotal with the usual fallback label, keeping their normal order inside that group. Other groups and listings without subtotals must stay as they are.

The clearest sign of the problem is the label for the payment-method subtotal. It uses the fallback text "SIN FORMA DE PAGO ASIGNADA" only when cFpag equals exactly two spaces. Every other value takes the other branch, which joins the code, a dash and the nomfpag of the previous row. An empty cFpag is just as unassigned as a two-space one, yet it goes down the branch meant for real codes. The comment above it even says that other blank forms end up there.

An empty code can arise quite easily. A database null read through Convert.ToString becomes an empty string, while a padded blank column comes back as spaces. The pass that inserts subtotals probably compares the code of each row as text with the code of the open group, so an empty string and two spaces count as a change of group. The salesperson grouping probably has the same weakness, and there the result would be two subtotals that both claim to be the unassigned one.

Take two rows grouped by payment method, the first with a null code and an amount of 100, the second with a two-space code and an amount of 50. Today the first group closes with cFpag empty, so its label is "TOTAL " followed by nothing, then " - " and the nomfpag of that row. The second closes as "TOTAL SIN FORMA DE PAGO ASIGNADA". The user sees 100 and 50 on separate lines. With the codes unified, both rows carry an empty string, the group stays open across them, and a single "TOTAL SIN FORMA DE PAGO ASIGNADA" line shows 150.

I want to normalise the codes once, right after the query returns and next to the place where nombre is already trimmed, before any totals are inserted. The alternative is to make each comparison tolerant, but that repeats the same rule for every grouping and leaves the stored codes inconsistent for whatever reads them later. Calling suprimirEspaciosCampo on these columns is tempting, since it also turns nulls into empty strings. It would however trim real codes too, and a short padded code would then print differently in its label. So I prefer a small method that only touches values that are null or all blanks.

Normalising in memory is not enough on its own, because the rows arrive already sorted. The ORDER BY currently starts with the plain fpag or vendedor, and a database normally places nulls apart from blanks. After unification the group would hold the null rows in date order and then start again with the blank rows. Sorting on the code with null replaced by an empty string makes the two cases tie, so the following fields, vencim first for payment methods and cliente first for salespeople, order the whole group. I put this in the sort rather than in the selected column because a computed column could come back read-only, depending on how the table is filled, and the normalisation has to write to it.

The label test must change together with the data. Once blanks become empty strings, a comparison with exactly two spaces would never succeed, and every unassigned group would get the malformed label. Testing for null or white space covers all blank forms and still sends a code such as "01" to the branch with its name.

I limit the normalisation to runs with subtotals, since that is the only time the codes act as group keys. Without subtotals the codes keep the values the query returns. Ties between null and blank only matter for the two groupings affected, so the client and due-date sorts need no change.

A test should group by payment method with one null, one empty, one two-space and one "01" row, and expect exactly two subtotals plus the final total, with the unassigned amounts summed. The same data by salesperson should give one unassigned subtotal. It is also worth interleaving dates between null and blank rows to pin the order inside the group, and checking that a padded real code keeps its label.

@@ -154,6 +154,14 @@
                 // Trimming names first keeps the trailing padding out of the subtotal labels that
                 // TotalPorCliente builds from the nombre of the previous row.
                 this.suprimirEspaciosCampo("nombre", ref ldTabla);
+
+                // TotalizarCobros compares the codes as text, so a NULL code and a blank one would
+                // open two groups for the same "not assigned" case. They are unified beforehand.
+                if (lSubtotales)
+                {
+                    this.unificarCodigosVacios("fpag", ref ldTabla);
+                    this.unificarCodigosVacios("vendedor", ref ldTabla);
+                }
 
                 // The transformation returns a table that replaces ldTabla.
                 ldTabla = ExtensionesListados.__TransformarSimboloDivisa(ldTabla, "divisa");
@@ -396,10 +404,10 @@
                 dr["divisa_importe"] = nParimporteDiv.ToString(mascara._Mascara_Net);
             }
             dr["bold"] = true;
-            // The exact two-space code gets the fallback label. Any other code, including other
-            // blank forms, gets "code - name" from Rows[iRow - 1].
+            // An empty or blank code gets the fallback label. Any other code gets "code - name"
+            // from Rows[iRow - 1].
             dr["nombre"] = "TOTAL " +
-                (cFpag == "  " ? "SIN FORMA DE PAGO ASIGNADA" : cFpag + " - " + Convert.ToString(ldtCobros.Rows[iRow - 1]["nomfpag"]));
+                (string.IsNullOrWhiteSpace(cFpag) ? "SIN FORMA DE PAGO ASIGNADA" : cFpag + " - " + Convert.ToString(ldtCobros.Rows[iRow - 1]["nomfpag"]));
             ldtCobros.Rows.InsertAt(dr, iRow++);
 
             nParimporte = 0.0M;
@@ -681,7 +689,9 @@
                         break;
 
                     case 2:
-                        lOrderFields.Add("fpag");
+                        // NULL and blank codes form a single group, so they must tie here for the
+                        // following fields to order that group as a whole.
+                        lOrderFields.Add("COALESCE(Previ_cl.f_pago, '')");
                         lOrderFields.Add("vencim");
                         lOrderFields.Add("cliente");
                         lOrderFields.Add("factura");
@@ -689,7 +699,8 @@
                         break;
 
                     case 3:
-                        lOrderFields.Add("vendedor");
+                        // Same treatment of NULL and blank codes as for the payment method.
+                        lOrderFields.Add("COALESCE(Previ_cl.vendedor, '')");
                         lOrderFields.Add("cliente");
                         lOrderFields.Add("vencim");
                         lOrderFields.Add("factura");
@@ -850,6 +861,23 @@
         }
 
         /// <summary>
+        /// Leaves an empty string in every row whose code is DBNull or made only of blanks, so that
+        /// all the rows without a code share one group key. Real codes are not touched, not even
+        /// their padding. Nothing happens when the column is missing.
+        /// </summary>
+        private void unificarCodigosVacios(string tcNombreCampo, ref DataTable ldtResultados)
+        {
+            if (ldtResultados.Columns.Contains(tcNombreCampo))
+            {
+                foreach (DataRow ldr in ldtResultados.Rows)
+                {
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(ldr[tcNombreCampo])))
+                        ldr[tcNombreCampo] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// lSubtotales and nOrden are set by _DataTable on every run, and GetOrden and
         /// TotalizarCobros read them.
         /// </summary>
